Turning on English makes each view look for a localised background at English/eng_<name>. If an asset exists at that path but is not a texture, for example a material or prefab with a clashing name, initialisation throws. The style adjustment that follows is then skipped, with no hint of which view or path caused it. A mismatched asset should instead be reported clearly, and the view should keep its original background and finish setting up.

When GUIManager.iLan_ is Language.eEn and the style has a normal background, init builds the path "English/eng_" plus the texture name. It passes that path to Resources.Load and casts the result straight to Texture2D. The only failure it plans for is a missing resource: a null result leaves the original background in place. Resources.Load returns whatever asset sits at that path, though, and a hard cast of a non-texture throws InvalidCastException. That exception ends init before GUIManager.AdjustGUIStyle runs. The view keeps its rects, but its style is never adjusted. The Unity log shows a bare cast failure inside init, with nothing about which GameObject or resource path was involved.

I want each outcome handled on purpose. A missing resource stays silent, because most views legitimately have no English variant. An unnamed texture is skipped silently, as it is today; runtime-created textures have empty names and are normal. A resource of the wrong type gets a warning that names the view, the full Resources path and the actual asset type, and the original background is kept. I use an "as Texture2D" conversion on a Resources.Load result typed as UnityEngine.Object, rather than wrapping the cast in try/catch. The type test is the real question here, and an exception handler would also hide unrelated faults.

The lookup moves into a small private method that takes the current background and returns the texture to use. init then only assigns the result, and the method can return early for each case instead of nesting. The odd check that a texture name's ToString() is not null goes away in favour of string.IsNullOrEmpty. So does the pointless clearing of the local at the end. The comment above the lookup says the original texture is kept when no resource is found, so it has to mention the wrong-type case as well. The comment saying the style adjustment runs after the swap stays true. The method is named for what it does and is not public, so no caller changes. Callers elsewhere assign pStyle_.normal.background after init, for example when showing a friend's photo, and they are unaffected.

Take a background named "btn_ok". If English/eng_btn_ok is a texture, it replaces the background both now and after the change. If nothing is at that path, the original stays in both cases and nothing is logged. If a Material called eng_btn_ok sits at that path, the current code throws InvalidCastException and GUIManager.AdjustGUIStyle is never called. After the change, a warning reports that Resources/English/eng_btn_ok is a Material and not a Texture2D. The "btn_ok" texture stays, and the style is adjusted as usual.

A test should cover those three cases with English active: a texture resource swaps in, a missing resource leaves the background untouched with no log, and a non-texture resource leaves it untouched, logs one warning and still reaches the style adjustment. It should also check that an unnamed background is neither looked up nor logged.

@@ -133,19 +133,10 @@
         }
 
         // Looks up Resources/English/eng_<name>; for example, background "btn_ok" loads
-        // "English/eng_btn_ok", and the original texture is kept if no such resource is found.
+        // "English/eng_btn_ok". The original texture is kept if no such resource is found, or if
+        // the resource found is not a texture (which is reported as a warning).
         if (GUIManager.iLan_ == Language.eEn && pStyle_.normal.background != null)
-        {
-            Texture2D pTexture2D = pStyle_.normal.background;
-            if (pTexture2D.name.ToString() != string.Empty && pTexture2D.name.ToString() != null)
-            {
-                string name = pTexture2D.name.ToString();
-                Texture2D newBackground = (Texture2D)Resources.Load("English/eng_" + name);
-                if (newBackground != null)
-                    pStyle_.normal.background = newBackground;
-            }
-            pTexture2D = null;
-        }
+            pStyle_.normal.background = LoadEnglishBackground(pStyle_.normal.background);
 
         // Runs after the swap, so the adjustment applies to whichever texture ended up in the
         // style.
@@ -211,6 +202,29 @@
         {
             pChildView.Draw();
         }
+    }
+
+    /// <summary>
+    /// Returns the English counterpart of pTexture, or pTexture itself when there is none. An
+    /// unnamed texture is not looked up; a non-texture asset at the path is reported and ignored.
+    /// </summary>
+    Texture2D LoadEnglishBackground(Texture2D pTexture)
+    {
+        if (string.IsNullOrEmpty(pTexture.name))
+            return pTexture;
+
+        string sPath = "English/eng_" + pTexture.name;
+        Object pResource = Resources.Load(sPath);
+        if (pResource == null)
+            return pTexture;
+
+        Texture2D pEnglish = pResource as Texture2D;
+        if (pEnglish == null)
+        {
+            Debug.LogWarning("UIView '" + name + "': Resources/" + sPath + " is a " + pResource.GetType().Name + ", not a Texture2D; keeping the original background.");
+            return pTexture;
+        }
+        return pEnglish;
     }
 
     public virtual void setEnabled()
